The check box paints its label with GDI+ DrawString, but sizes itself from a GDI TextRenderer width and a rough line estimate: text width divided by the room beside the square, plus one. That estimate is often fractional, so the height is not a whole number of lines. It does not follow the real word breaks either, so wrapped labels get clipped or padded. A label that only just fits can still wrap when painted. A short two-line label in a small font gets vertically centered and its second line is cut off. Auto-size and painting should agree on where lines break.

Today GetAutoSize measures the label once with TextRenderer.MeasureText on a single line. It then takes one of two branches. If there is no MaximumSize width, or the measured width is strictly less than MaximumSize.Width minus the square and the margin, it returns a single line 25 pixels high. Otherwise it estimates lineCount as textSize.Width divided by that room, plus one. Because checkboxTextLeftMargin is a float, the division is float division. The estimate is multiplied by Font.Height and only then truncated. OnPaintRuntime draws the text with e.Graphics.DrawString into a rectangle whose width is Width minus the square and the margin. It top-aligns only when the control is taller than 26 pixels and otherwise centers on one font height.

The root cause is that two different text engines and two different notions of "line" are involved. DrawString wraps at word boundaries using GDI+ metrics. The sizing code uses GDI metrics and pretends the text is a continuous strip that can be cut anywhere. With a 15-pixel font and 200 pixels of room, text measuring 300 gives lineCount 2.5 and a height of 37. That is half a line more than two lines, and half a line short if the word breaks push it to three. The comment's own example, 400 over 200, gives 3 lines and 45 pixels, but whether DrawString really uses two or three lines depends on where the words fall.

There is a second mismatch in the fit test. A label whose GDI width is 195 passes the strict comparison against 200 pixels of room and gets a 25-pixel single-line box. GDI+ measurement adds its own padding and can need slightly more than 200, in which case DrawString wraps it. The second line lands outside a 25-pixel control. The same risk exists with no maximum width. There the control is made exactly TextRenderer width plus 28 wide, so DrawString gets exactly the GDI width as its room.

Painting has its own edge case. The multi-line branch always yields at least two lines, but with a small font two lines can still be 26 pixels or less. With a 12-pixel font, text that only just overflows gives lineCount 2 and a height of 24. Since 24 is not above 26, the paint code centers: y = (24 − 12) / 2 + 1 = 7. The first line sits at 7 and the second ends around 31, well past the bottom of the control.

I want sizing to ask the same engine that paints. Graphics.MeasureString has an overload that takes a layout size and a StringFormat and reports linesFilled. With the same width DrawString will get, that is the actual number of lines the paint will produce. I will add a private helper that counts those lines for the control's Text and Font at a given width. It returns at least 1 and short-circuits to 1 for empty text or a non-positive width. I pass a null StringFormat, because the DrawString overload used in paint also uses the default format. I also add a helper that returns the GDI+ single-line width rounded up with Math.Ceiling.

GetAutoSize has no PaintEventArgs, so it needs its own Graphics. I will use Graphics.FromHwnd(IntPtr.Zero), a screen graphics that does not force the control's handle to be created, and dispose it with using. I set TextRenderingHint to AntiAlias on it, because OnPaintRuntime sets that before drawing and the hint affects GDI+ metrics. I considered CreateGraphics, but calling it from GetPreferredSize during InitializeComponent would create handles early. A 1×1 bitmap graphics would measure at a fixed resolution rather than the screen's.

In the no-maximum branch I keep the existing shape: 25 pixels high and at least 50 wide. The text width becomes the larger of the TextRenderer width and the GDI+ width, so DrawString always has enough room and never wraps inside an auto-sized single-line box. Taking the maximum rather than switching entirely to GDI+ matters for callers. There is a test asserting the preferred width is at least TextRenderer.MeasureText(...).Width + 28 for "Enable Scripted Shutdown" under AutoSize, and that must keep holding. The integer truncation of checkboxTextLeftMargin stays as the constant's comment describes.

In the maximum-width branch the fit decision becomes the counted lines instead of the GDI width comparison. The room is MaximumSize.Width minus checkboxHeight minus checkboxTextLeftMargin, which is exactly the width OnPaintRuntime gives DrawString once the control has been sized to MaximumSize.Width. One counted line yields the old single-line result, Math.Max(50, MaximumSize.Width) by 25. More lines yield lineCount times Font.Height, a whole multiple of the font height. Font.Height is the ceiling of the GDI+ line spacing, so n lines drawn from y = −1 end at or above n·Font.Height. In the 300-over-200 example with a 15-pixel font, the height becomes 30 if DrawString breaks into two lines and 45 if three, instead of 37 either way.

In OnPaintRuntime I compute the text width once and call the same line counter on e.Graphics. If the text wraps at the current width, it is top-aligned at −1 regardless of height. I keep the Height > 26 clause so a manually tall single-line control still puts its text at the top as before. A single line in a control of 26 pixels or less is still centered with the same formula, so height 25 with a 15-pixel font still gives y = 6. In the 12-pixel two-line case, the text now starts at −1 and both lines fit in 24 pixels. Measuring on every paint costs a MeasureString call, which is small next to the antialiased drawing already done.

Edge cases follow from the helpers. Empty text counts as one line and has GDI+ width 0, so the no-maximum width still comes from the TextRenderer measurement and the floor of 50. A MaximumSize.Width of 28 or less used to fall into the estimate with zero or negative room. That gave a division by zero or a nonsensical height. The helper now returns 1 line for a non-positive width, so the result is the single-line 50 by 25 that the fit branch already produced for small maxima. Explicit newlines in the text with no maximum width remain a single 25-pixel line, as before. The header comment and the comments in the paint code and GetAutoSize describe the old estimate and the 26-pixel rule, and need to be corrected.

A test should pin down three things. With a MaximumSize set and a long label, the preferred height is an exact multiple of Font.Height. It should equal the line count reported by Graphics.MeasureString at the room width. With no maximum width, the existing lower bound on the width still holds, and the preferred width is also at least the GDI+ MeasureString width plus 28.

@@ -3,8 +3,9 @@
  * square holds a check mark when checked and is only outlined otherwise. Under AutoSize the class
  * sizes the control from its measured text instead of leaving that to the base class.
  * GetPreferredSize and SetBoundsCore both go through GetAutoSize, which yields one line when the
- * text fits the maximum width and a taller multi-line height when it does not. In the designer the
- * standard check box drawing is used.
+ * text fits the maximum width and, when it does not, one font height per line that the painted text
+ * wraps to; fitting and wrapping are measured with the same GDI+ layout that paints the text. In the
+ * designer the standard check box drawing is used.
  */
 using System;
 using System.ComponentModel;
@@ -95,13 +96,16 @@
 
             // Text
             int fontHeight = this.Font.Height;
+            float textWidth = Width - checkboxHeight - checkboxTextLeftMargin;
             // Text starts 28 pixels from the left and fills the remaining width, so DrawString
-            // wraps it. A control taller than 26 pixels puts the text at the top (y = -1);
-            // otherwise it is centered, so height 25 with a 15-pixel font gives y = 6.
+            // wraps it. Text that wraps to more than one line at that width, or any text in a
+            // control taller than 26 pixels, goes at the top (y = -1); a single line in a shorter
+            // control is centered, so height 25 with a 15-pixel font gives y = 6.
+            bool textWraps = CountWrappedLines(e.Graphics, textWidth) > 1;
             RectangleF textPosition = new RectangleF(
                 checkboxHeight + checkboxTextLeftMargin, // X
-                (Height > 26) ? -1f : (Height - fontHeight) / 2f + 1f, // Y
-                Width - checkboxHeight - checkboxTextLeftMargin, // Width
+                (textWraps || Height > 26) ? -1f : (Height - fontHeight) / 2f + 1f, // Y
+                textWidth, // Width
                 Height);
 
             e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textPosition);
@@ -127,29 +131,76 @@
                 this.Font,
                 new Size(10000, 100));
 
-            // With no maximum width, or when the text fits within it, the size is a single line 25
-            // pixels high and at least 50 wide: as wide as box and text with no maximum, else the
-            // maximum width.
-            if (textSize.Width < this.MaximumSize.Width - checkboxTextLeftMargin - checkboxHeight ||
-                this.MaximumSize.Width == 0)
-            {
-                return new Size(
-                    Math.Max(50, this.MaximumSize.Width == 0 ? textSize.Width + checkboxHeight + (int)checkboxTextLeftMargin : this.MaximumSize.Width),
-                    25
-                );
-            }
-            else
-            {
-                // Estimates the wrapped line count by dividing the text width by the room beside
-                // the square and adding one. Text 400 wide with a maximum width of 228 has 200
-                // pixels of room, which gives 3 lines and, with a 15-pixel font, a height of 45.
-                // Fractional counts are truncated only after multiplying by the font height.
-                float lineCount = textSize.Width / (this.MaximumSize.Width - checkboxHeight - checkboxTextLeftMargin) + 1;
+            // The text is painted with DrawString, so the decisions below use the same GDI+
+            // measurement, on a screen graphics with the text rendering hint used for painting.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                // With no maximum width the size is a single line 25 pixels high and at least 50
+                // wide: as wide as box and text, taking the wider of the two measurements so that
+                // DrawString never wraps the text inside the control.
+                if (this.MaximumSize.Width == 0)
+                {
+                    int textWidth = Math.Max(textSize.Width, MeasureSingleLineWidth(graphics));
+                    return new Size(
+                        Math.Max(50, textWidth + checkboxHeight + (int)checkboxTextLeftMargin),
+                        25
+                    );
+                }
+
+                // With a maximum width the text gets the room beside the square, the same width
+                // painting gives DrawString, and the lines it wraps to there are counted.
+                float availableWidth = this.MaximumSize.Width - checkboxHeight - checkboxTextLeftMargin;
+                int lineCount = CountWrappedLines(graphics, availableWidth);
+                if (lineCount <= 1)
+                {
+                    return new Size(Math.Max(50, this.MaximumSize.Width), 25);
+                }
+
+                // Each wrapped line gets a full font height, so text that wraps to 3 lines with a
+                // 15-pixel font gets a height of 45.
                 return new Size(
                     this.MaximumSize.Width,
-                    (int)(lineCount * this.Font.Height)
+                    lineCount * this.Font.Height
                     );
             }
+        }
+
+        /// <summary>
+        /// Width in whole pixels that DrawString needs to put the text on one line.
+        /// </summary>
+        private int MeasureSingleLineWidth(Graphics graphics)
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(graphics.MeasureString(this.Text, this.Font).Width);
+        }
+
+        /// <summary>
+        /// Number of lines, at least 1, that DrawString breaks the text into when it is given
+        /// availableWidth pixels of width.
+        /// </summary>
+        private int CountWrappedLines(Graphics graphics, float availableWidth)
+        {
+            if (string.IsNullOrEmpty(this.Text) || availableWidth <= 0)
+            {
+                return 1;
+            }
+
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(
+                this.Text,
+                this.Font,
+                new SizeF(availableWidth, 100000f),
+                null,
+                out charactersFitted,
+                out linesFilled);
+            return Math.Max(1, linesFilled);
         }
 
         /// <summary>
